Once the reception shelf has been opened, tapping it still brings up its code-lock close-up, and the number keys still take input. That asks the player for a code they have already solved and leaves a useless puzzle on screen. After the shelf doors open, tapping the shelf should no longer show the lock, and the keypad should stop responding.

Right now the shelf is a plain tap target whose handler always calls behavior.OnBgUpShow("受付の棚ロック"). Nothing in that handler knows whether the puzzle is solved. The opening itself goes through Host.Anim on the shelf. Its first callback makes the door key collidable (item.door_key.IsColl = true), and ShelfDoorTweenFinish runs afterwards. The keypad under "受付の棚ロック" is built from the keys "1" to "5". Each key is a Host.Tap that forwards to keypad.Push(key), and the returned tap objects are thrown away, so nothing can switch them off later. So after the doors open, a shelf tap still shows the lock close-up, and pressing any key still pushes digits into a lock whose job is done.

The fix belongs in this scene builder, because that is where the shelf tap and the keypad taps are wired up. The glass case already shows the pattern I want to follow. Its ornaments are kept in a local List<BgObjEvent>, and the tween's start callback flips their IsColl. I do the same here. I collect the keypad's tap objects in a list, and in the Anim start callback I set their IsColl to false. That callback is where item.door_key already becomes tappable, which probably means it fires as the shelf opens. I also set a local shelfOpened flag in that callback, and the shelf tap handler checks it before it calls OnBgUpShow. I don't push this state into the stage class, because I can't tell from here whether it has such a field, and closure locals already handle the ornaments. The list has to be declared before the Anim call, even though the keys are only filled in a few lines later. That is fine, because the callback reads the list when it runs, not when it is created.

Some cases to check. If the shelf is tapped before it opens, the flag is false and the close-up shows exactly as it does today. The door key is a separate tap target whose collision is still switched on in the same callback, so picking it up is unaffected. Host.Tap returns a BgObjEvent, the same type the ornament list already holds, so storing the keys needs no new types or imports. I keep the key order "1" to "5" and the Push calls as they are, so the lock's behaviour before it is solved does not change. I also update the section comment to say that the lock no longer appears once the shelf is open.

For an example, enter the right code and let the doors open, then tap the shelf. Today the close-up "受付の棚ロック" opens again, and pressing "3" calls keypad.Push("3"). With the change, the shelf tap does nothing, and the "3" key is not collidable, so Push is never called. Before the code is solved, tapping the shelf and then "1" behaves the same under both versions.

A test should open the shelf, then check that a shelf tap no longer shows the lock and that all five key taps report IsColl false. It should also check that item.door_key is still collidable.

@@ -59,14 +59,28 @@
         Host.Set(stage, "clock", hands);
 
         // The shelf: its doors open by a code, and the door key is inside.
+        // Once the doors open, the lock is no longer shown and its keys stop taking input.
         item.door_key = Host.Tap("ドアの鍵", reception, stage.OnGetDoorKey);
         item.door_key.IsColl = false;
-        GameObject shelf = Host.Tap("受付の棚", reception, () => behavior.OnBgUpShow("受付の棚ロック")).gameObject;
-        Host.Set(stage, "shelf_door", Host.Anim(shelf, () => item.door_key.IsColl = true, stage.ShelfDoorTweenFinish));
+        bool shelfOpened = false;
+        List<BgObjEvent> keys = new List<BgObjEvent>();
+        GameObject shelf = Host.Tap("受付の棚", reception, () =>
+        {
+            if (!shelfOpened)
+            {
+                behavior.OnBgUpShow("受付の棚ロック");
+            }
+        }).gameObject;
+        Host.Set(stage, "shelf_door", Host.Anim(shelf, () =>
+        {
+            shelfOpened = true;
+            item.door_key.IsColl = true;
+            keys.ForEach(k => k.IsColl = false);
+        }, stage.ShelfDoorTweenFinish));
         Text3DLock keypad = Host.Make("受付の棚ロック", reception, false).AddComponent<Text3DLock>();
         foreach (string key in new[] { "1", "2", "3", "4", "5" })
         {
-            Host.Tap(key, keypad.gameObject, () => keypad.Push(key));
+            keys.Add(Host.Tap(key, keypad.gameObject, () => keypad.Push(key)));
         }
         Host.Set(stage, "shelf_lock", keypad);
 
